The security predicate queries can be narrowed only by the owning policy. Anyone who wants the predicates that apply to one particular table has to fetch every predicate, or every predicate of a policy, and throw most of them away, even though each predicate already records its target object. Please make it possible for code in other projects to get the query text limited to a single target table, across all policies or within one given policy. The existing unfiltered and per-policy queries must keep returning exactly the text they return today.

The query text comes in three forms today. The parameterless GetQuery reads the SQL to its end and returns it whole. GetQuery(string id) parses the id as an invariant integer and puts a WHERE on t1.object_id after that text. GetQuery(int id) turns the number into a string and hands it to the string overload. The only thing a caller can select on is therefore object_id, which is the policy that owns the predicate.

That leaves out the other natural question about a predicate, which is what table it sits on. The class already knows the answer is in the data, because TARGET_OBJECT_ID is one of its ordinals, at position 2. But nothing turns that column into a filter. Someone scripting or comparing one table has to start from the table and find its predicates whichever policy holds them, and for that the policy id is the wrong key, since it is usually not known beforehand.

I want two entry points: one that takes only the target id, and one that takes the target id and a policy id. Another GetQuery overload with a single int is impossible, because GetQuery(int id) already has that signature and means the policy. An overload with two ints would compile, but it would be easy to pass the ids in the wrong order and get a valid query that selects nothing useful. A separate name, GetQueryForTarget, says which id comes first. I make both forms public, because other projects of the program construct this class for its columns, and the two filtered overloads that exist are internal.

The filter line itself should be written in one place. The policy overload builds it with String.Format, and copying that format string twice more would spread the alias t1 and the line break over three methods. A small private helper that takes the query, the keyword, the column name and the integer covers every case. The first condition uses WHERE and a further one uses AND. The combined form can then start from GetQuery(policyId) and append an AND, so the policy condition stays defined by the method that owns it today.

Concretely, GetQuery("1205") now yields the base text, a carriage return and line feed, and then WHERE t1.object_id=1205. It yields the same characters through the helper, since the pieces and the invariant culture are the same. GetQueryForTarget(2105) gives the base text followed by WHERE t1.target_object_id=2105. GetQueryForTarget(2105, 1205) gives the WHERE t1.object_id=1205 line and below it AND t1.target_object_id=2105.

Failure behaviour for existing callers stays put as well. The base query is still fetched before the id is parsed, because arguments are evaluated from left to right, and a text such as "abc" still ends in a FormatException from int.Parse. The new methods accept integers only, so they have no parsing rule of their own to explain. An id that matches no table is not an error. It is simply a condition that no row satisfies, just as an unknown policy id is.

One assumption has to be checked against the SQL itself: t1 must be the source that carries target_object_id as well as object_id. That is probably so, as both are properties of the same predicate row, but only object_id is relied on at present. I record the dependency in a comment beside the ordinal. The parameter comments also need correcting, because they call the id a view identifier in one overload and a schema identifier in the other. With two kinds of id in play, that would mislead, and both should say policy.

A test should pin the suffix each form appends to GetQuery(): the policy suffix for the string and int overloads, the target suffix alone, and the two conditions in order for the combined form. It should use different values for the two ids, so that swapped arguments show up. Running the target query against a database with two policies on different tables would settle the alias question, which string comparison cannot do.

@@ -24,6 +24,10 @@
         /// </summary>
         internal const int OBJECT_ID = 0;
         internal const int SECURITY_PREDICATE_ID = 1;
+        /// <summary>
+        /// Ordinal 2 is the table the predicate applies to, so a filter on t1.target_object_id
+        /// selects the predicates of one table, whichever policy owns them.
+        /// </summary>
         internal const int TARGET_OBJECT_ID = 2;
         internal const int PREDICATE_DEFINITION = 3;
         internal const int PREDICATE_TYPE = 4;
@@ -72,23 +76,55 @@
         }
 
         /// <summary>
-        /// Returns the query.
+        /// Appends one condition on a column of alias t1 to the query.
         /// </summary>
-        /// <param name="id">The view identifier.</param>
-        internal static string GetQuery(string id)
+        /// <param name="query">The query to extend.</param>
+        /// <param name="keyword">WHERE for the first condition, AND for a further one.</param>
+        /// <param name="column">The column name without the alias.</param>
+        /// <param name="id">The identifier the column must equal.</param>
+        private static string AppendFilter(string query, string keyword, string column, int id)
         {
-            // The id is parsed as an integer before it goes into the SQL text and must be numeric; the query must accept a
-            // trailing WHERE on alias t1.
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            return String.Format(CultureInfo.InvariantCulture, "{0}\r\n{1} t1.{2}={3}", query, keyword, column, id);
         }
 
         /// <summary>
         /// Returns the query.
         /// </summary>
-        /// <param name="id">The schema identifier.</param>
+        /// <param name="id">The security policy identifier.</param>
+        internal static string GetQuery(string id)
+        {
+            // The id is parsed as an integer before it goes into the SQL text and must be numeric; the query must accept a
+            // trailing WHERE on alias t1.
+            return AppendFilter(GetQuery(), "WHERE", "object_id", int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the query.
+        /// </summary>
+        /// <param name="id">The security policy identifier.</param>
         internal static string GetQuery(int id)
         {
             return GetQuery(id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the query for the predicates on one table, across all policies.
+        /// </summary>
+        /// <param name="targetObjectId">The identifier of the table the predicates apply to.</param>
+        public static string GetQueryForTarget(int targetObjectId)
+        {
+            return AppendFilter(GetQuery(), "WHERE", "target_object_id", targetObjectId);
+        }
+
+        /// <summary>
+        /// Returns the query for the predicates that one policy defines on one table.
+        /// </summary>
+        /// <param name="targetObjectId">The identifier of the table the predicates apply to.</param>
+        /// <param name="policyId">The security policy identifier.</param>
+        public static string GetQueryForTarget(int targetObjectId, int policyId)
+        {
+            // The policy query already ends in a WHERE, so the target is a further condition.
+            return AppendFilter(GetQuery(policyId), "AND", "target_object_id", targetObjectId);
         }
 
         #region IMetadataObject Members
